The central Show overload of the option-list message box is hard to follow. The unit-test block and the planning wizard auto-test block build the same result twice. The hop to the application dispatcher spells out the overload's whole parameter list again as a delegate type. The window code sits in a nested else branch that repeats one constructor call. The overload taking caption arrays also cleans its list inline before forwarding. Please simplify this so each step exists once and reads on its own. Callers, test handlers and dialogs must behave exactly as they do today.

The overload that takes an icon keyword followed by the two string lists does all the real work, and it has several separate jobs in one body. It asks whether a test handler should answer, moves itself to the application dispatcher when it is called from another thread, and otherwise creates the window, shows it and packs up the outcome. Each job is simple, but nothing separates them, so a reader has to hold all of them at once to be sure of any one.

The clearest duplication is in the handler blocks. One checks UnitTestMode and then CustomShowHandlerForUnitTests; the other checks ImplantPlanningWizardAutoTestSystemMode and then its own handler. After that they do the same thing: invoke with the same five arguments, then build a result from the returned number, UseAsDefaultValue and Options. If the shape of a handler's answer ever changes, it has to change in both places, and nothing would flag a missed one.

What really differs between the blocks is which handler applies. So I want one small method, GetActiveShowHandler, that returns the handler or null, and a single place in Show that invokes it. I put it right under the two static fields it reads, because the rule for choosing between them belongs beside them. Both handlers already share the ShowHandler delegate type, so no adapter is needed.

The order matters and has to survive. Suppose UnitTestMode is on and its handler returns 2. Today the first block returns a result whose Result is 2, with the settings' default value as SelectedOption and the full Options list as SelectedOptions. With the new lines, GetActiveShowHandler returns that same handler, the single invocation yields 2, and the result is built from the same three values. SelectedBooleans is not passed in either case.

The less obvious case is a mode that is switched on with nothing registered. Say UnitTestMode is true, CustomShowHandlerForUnitTests is null, the wizard mode is true and its handler returns 1. Today the first block falls through and the second answers with 1. An if/else chain on the modes alone would break this, since it would stop at unit-test mode and find no handler. That is why each condition in the new method joins the mode and the null check with a logical and: the first test fails as a whole, the second succeeds, and Result is 1 again. If neither condition holds, the method returns null and Show continues to the AutoRun check as it does now.

I considered having the helper return a finished result instead of a handler. It would then have to be generic and take every argument of Show except the icon keyword, plus some way of saying that there is no answer. Returning the delegate keeps it free of parameters and leaves the invocation where the arguments already are. The order of evaluation also stays: the handler runs first, and UseAsDefaultValue and Options are read afterwards, so a handler that alters the settings object has the same effect as before.

The dispatcher hop is awkward for another reason. It builds a System.Func with six parameter types and the result type, wraps the method group in it, and then passes the six values as loose objects. The type list is a second copy of the signature, and the values after it are matched by position at run time, so the compiler cannot catch two swapped lists of strings or a missing argument. A lambda that calls Show with the same six arguments needs only the result type, and the compiler checks the call.

I keep BeginInvoke followed by Wait and the cast of operation.Result. Switching to a plain Invoke looks tempting, but it could change how an exception thrown on the dispatcher thread reaches the caller, and that is not part of a tidy-up. I also keep calling Show itself from the lambda and not the window code directly. Today the queued call passes through the whole overload a second time, including the handler and AutoRun checks, and skipping that would alter what happens on the second pass.

The window part then moves into its own private method, ShowWindow. The branch that hops to the dispatcher already returns, so the else around the remainder only adds indentation. With it gone, Show ends in one plain call. The new method's summary states the one condition it depends on: it has to run on the application dispatcher's thread. The check just above the call ensures that.

Inside that method, the local that starts as null and is assigned in one of two branches becomes a conditional expression. Both constructors take the same arguments, and only the type differs. The moveable window is already assigned to a variable of the plain window type today, so the conditional has a common type and compiles. The test on owner must stay after EnsureVisibleOwner, because that call can replace owner through ref. With an owner that comes out as null, the moveable variant is still created and its Owner is still set to null; with a real owner, the ordinary window is still used. Keeping the ref call in ShowWindow also means the lambda in Show captures a parameter that nothing in that method reassigns.

The overload that accepts a caption array has the same mixture on a smaller scale. It copies the array, drops a trailing null with a notice to the developer, and then forwards. I move the list preparation into ToSelectionList, so that the overload is a single forwarding call like its siblings. The existing comment and the cleaning code stay as they are and simply become the body of that method. For the captions "Ok", "Cancel" and null, the forwarded list holds "Ok" and "Cancel" both before and after; for "Ok" and "Cancel" alone, nothing is dropped.

Nothing public changes. Every Show overload, the ShowHandler delegate and the two static handler fields keep their names and signatures, and the three new methods are private. The sibling message boxes that construct MultiMessageBoxWithOptionsResult with three or four arguments are unaffected, because I leave that class alone. The overview comment at the top says the main overload builds the window itself, so I adjust that phrase to point at ShowWindow.

The handler choice is the part most worth pinning down in a test, since it needs no window. Four cases are enough: unit-test handler only, wizard handler only, both registered with both modes on, where the unit-test handler must win, and unit-test mode without a handler while the wizard mode has one. Each should check the button number, that SelectedOption equals UseAsDefaultValue, that SelectedOptions is the Options list itself, and that SelectedBooleans is null. A fifth case can pass a trailing null caption and check the list the handler receives.

The dispatcher hop and the modal window are harder to cover, because they need a running application object and someone to close the dialog. For those I would check by hand: open the box from the main thread with and without an owner, then once from a background thread, and confirm that the caller still blocks until the box closes and gets the picked values back.

@@ -3,7 +3,7 @@
  * Show overload fills in missing arguments and forwards until it reaches the overload that takes
  * an icon keyword followed by the selections and booleanSelection lists. That overload returns a
  * test handler's answer when one applies, re-runs itself on the application dispatcher when called
- * from another thread, or else builds the window and shows it modally.
+ * from another thread, or else has ShowWindow build the window and show it modally.
  * MultiMessageBoxWithOptionsResult bundles the clicked button number, the single and multiple
  * selections, and the checkbox states.
  */
@@ -24,6 +24,24 @@
         public delegate int ShowHandler(string description, Window owner, object optionsSettings, List<string> selections, List<string> booleanSelection);
         public static ShowHandler CustomShowHandlerForUnitTests;
         public static ShowHandler CustomShowHandlerForImplantPlanningWizardAutoTestSystemMode;
+
+        /// <summary>
+        /// Picks the handler that answers instead of the window, or null when none applies. A mode
+        /// without a registered handler is passed over, and the unit-test handler comes first.
+        /// </summary>
+        private static ShowHandler GetActiveShowHandler()
+        {
+            if (ConfigBase.ApplicationSettings.UnitTestMode && CustomShowHandlerForUnitTests != null)
+            {
+                return CustomShowHandlerForUnitTests;
+            }
+            if (ConfigBase.ApplicationSettings.ImplantPlanningWizardAutoTestSystemMode && CustomShowHandlerForImplantPlanningWizardAutoTestSystemMode != null)
+            {
+                return CustomShowHandlerForImplantPlanningWizardAutoTestSystemMode;
+            }
+            return null;
+        }
+
         public static MultiMessageBoxWithOptionsResult<T> Show<T>(string description, MultiMessageBoxOptionsSettings<T> optionsSettings, List<string> selections)
         {
             return Show<T>(description, null, optionsSettings, selections, new List<string>(), MessageBoxImage.None);
@@ -46,6 +64,14 @@
         }
         public static MultiMessageBoxWithOptionsResult<T> Show<T>(string description, string iconKeyword, Window owner, MultiMessageBoxOptionsSettings<T> optionsSettings, List<string> booleanSelections, params string[] selections)
         {
+            return Show<T>(description, iconKeyword, owner, optionsSettings, ToSelectionList(selections), booleanSelections);
+        }
+
+        /// <summary>
+        /// Copies the button captions into a list, without a trailing null.
+        /// </summary>
+        private static List<string> ToSelectionList(string[] selections)
+        {
             List<string> selectionList = new List<string>(selections);
             // A trailing null in the button captions is dropped before showing. For example,
             // ["Ok", "Cancel", null] yields two buttons. The notice is shown only while a debugger
@@ -58,7 +84,7 @@
                 }
                 selectionList.RemoveAt(selectionList.Count - 1);  //fix legacy: remove item, because it was added as a fake item should be skipped before
             }
-            return Show<T>(description, iconKeyword, owner, optionsSettings, selectionList, booleanSelections);
+            return selectionList;
         }
 
         public static MultiMessageBoxWithOptionsResult<T> Show<T>(string description, Window owner, MultiMessageBoxOptionsSettings<T> optionsSettings,
@@ -70,28 +96,16 @@
         public static MultiMessageBoxWithOptionsResult<T> Show<T>(string description, string iconKeyword, Window owner, MultiMessageBoxOptionsSettings<T> optionsSettings,
             List<string> selections, List<string> booleanSelection)
         {
-            // In unit-test mode, a registered handler answers instead of the window.
+            // In a test mode, a registered handler answers instead of the window.
             // SelectedOption is then the settings' default value, SelectedOptions is the full
             // Options list and SelectedBooleans is null. With no handler registered, execution
             // falls through to the later checks.
-            if (ConfigBase.ApplicationSettings.UnitTestMode)
+            ShowHandler testHandler = GetActiveShowHandler();
+            if (testHandler != null)
             {
-                if (CustomShowHandlerForUnitTests != null)
-                {
-                    return new MultiMessageBoxWithOptionsResult<T>(
-                        CustomShowHandlerForUnitTests.Invoke(description, owner, optionsSettings, selections, booleanSelection),
-                        optionsSettings.UseAsDefaultValue, optionsSettings.Options);
-                }
-            }
-            if (ConfigBase.ApplicationSettings.ImplantPlanningWizardAutoTestSystemMode)
-            {
-                if (CustomShowHandlerForImplantPlanningWizardAutoTestSystemMode != null)
-                {
-                    return new MultiMessageBoxWithOptionsResult<T>(
-
-                        CustomShowHandlerForImplantPlanningWizardAutoTestSystemMode.Invoke(description, owner, optionsSettings, selections, booleanSelection),
-                        optionsSettings.UseAsDefaultValue, optionsSettings.Options);
-                }
+                return new MultiMessageBoxWithOptionsResult<T>(
+                    testHandler.Invoke(description, owner, optionsSettings, selections, booleanSelection),
+                    optionsSettings.UseAsDefaultValue, optionsSettings.Options);
             }
             // AutoRun only logs the description and the button captions, one per line, and then
             // still goes on to show the dialog.
@@ -106,38 +120,40 @@
             // on that dispatcher's thread. Test handlers above still run on the calling thread.
             if (System.Windows.Threading.Dispatcher.CurrentDispatcher != System.Windows.Application.Current.Dispatcher)
             {
-                var operation = System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Func<string, string, Window, MultiMessageBoxOptionsSettings<T>, List<string>, List<string>, MultiMessageBoxWithOptionsResult<T>>(Show<T>), description, iconKeyword, owner, optionsSettings, selections, booleanSelection);
+                var operation = System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Func<MultiMessageBoxWithOptionsResult<T>>(
+                    () => Show<T>(description, iconKeyword, owner, optionsSettings, selections, booleanSelection)));
                 operation.Wait();
                 return (MultiMessageBoxWithOptionsResult<T>)operation.Result;
             }
-            else
+            return ShowWindow<T>(description, iconKeyword, owner, optionsSettings, selections, booleanSelection);
+        }
+
+        /// <summary>
+        /// Builds the window, shows it modally and collects what the user picked. Has to run on the
+        /// application dispatcher's thread.
+        /// </summary>
+        private static MultiMessageBoxWithOptionsResult<T> ShowWindow<T>(string description, string iconKeyword, Window owner, MultiMessageBoxOptionsSettings<T> optionsSettings,
+            List<string> selections, List<string> booleanSelection)
+        {
+            // EnsureVisibleOwner may replace owner through ref. If no owner is left, the
+            // moveable window variant is used instead.
+            SolverenMessageBox.EnsureVisibleOwner(ref owner);
+
+            MultiMessageBoxWithOptionsWindow<T> win = owner == null
+                ? new MultiMessageBoxWithOptionsMoveableWindow<T>(null, description, iconKeyword, selections, optionsSettings, booleanSelection)
+                : new MultiMessageBoxWithOptionsWindow<T>(null, description, iconKeyword, selections, optionsSettings, booleanSelection);
+            win.Owner = owner;
+
+            // ShowDialog blocks until the window closes. It runs inside a
+            // TemporaryDisabledLock scope that is disposed right afterwards.
+            using (new DentalGUIHelper.HourGlassHolder.TemporaryDisabledLock())
             {
-                // EnsureVisibleOwner may replace owner through ref. If no owner is left, the
-                // moveable window variant is used instead.
-                SolverenMessageBox.EnsureVisibleOwner(ref owner);
+                win.ShowDialog();
+            }
 
-                MultiMessageBoxWithOptionsWindow<T> win = null;
-                if (owner == null)
-                {
-                    win = new MultiMessageBoxWithOptionsMoveableWindow<T>(null, description, iconKeyword, selections, optionsSettings, booleanSelection);
-                }
-                else
-                {
-                    win = new MultiMessageBoxWithOptionsWindow<T>(null, description, iconKeyword, selections, optionsSettings, booleanSelection);
-                }
-                win.Owner = owner;
-
-                // ShowDialog blocks until the window closes. It runs inside a
-                // TemporaryDisabledLock scope that is disposed right afterwards.
-                using (new DentalGUIHelper.HourGlassHolder.TemporaryDisabledLock())
-                {
-                    win.ShowDialog();
-                }
-
-                // The window's public fields are read here after OnButtonClicked has filled them.
-                // _selectedBooleans stays null when no checkbox captions were given.
-                return new MultiMessageBoxWithOptionsResult<T>(win.Result, win.SelectedOption, win.SelectedOptions, win._selectedBooleans);
-            }
+            // The window's public fields are read here after OnButtonClicked has filled them.
+            // _selectedBooleans stays null when no checkbox captions were given.
+            return new MultiMessageBoxWithOptionsResult<T>(win.Result, win.SelectedOption, win.SelectedOptions, win._selectedBooleans);
         }
     }
 
